A unit cell that has been used to pad a short row does not recover fully when it is later given a card. Filled in the normal way it stays at the smaller padding size beside full-size neighbours, and filled for the manage screen its unit stays hidden. A refilled cell should show its unit at the size it had before padding, or at the usual manage size.

FillEmpty does two things to a cell: it deactivates the child and it sets the cell's localScale to 0.7. Each fill method undoes only one of them. Fill reactivates the child but never touches the scale, as the comment in FillInManage admits. FillInManage sets the scale to 0.8 but never reactivates the child. So neither method brings a padded cell back completely. FuseUnitsScreen and SellUnitsScreen use both Fill and FillEmpty on their tiles, so a cell that pads a row and later receives a card is probably an ordinary case there, for instance when the list is rebuilt with a different number of cards.

Take a cell at scale (1, 1, 1) that goes through FillEmpty and then Fill. Today the child comes back, but localScale is still (0.7, 0.7, 1), so the card is drawn smaller than one in a cell that was never padded. With the change it returns to (1, 1, 1). For FillEmpty followed by FillInManage, the cell today ends at (0.8, 0.8, 1) with its child inactive, so the card is set on something nobody can see. Afterwards it ends at the same 0.8 with the child active.

The obvious fix is to have Fill assign a fixed scale, as FillInManage does. I don't want that, because Fill currently respects whatever scale the cell already has, and UnitsScreen also calls Fill, possibly on a tile it has sized itself. A constant would resize cells that are fine today. Instead FillEmpty remembers the scale it is about to overwrite, and both fill methods go through one helper that shows the child and puts that scale back. FillInManage still applies its own 0.8 afterwards, so its size does not change.

Two cases need care. A cell can be padded twice in a row, and the second FillEmpty must not record 0.7 as the size to return to, so the scale is stored only when nothing is stored yet. I use a nullable Vector3 for this, since having a value then means exactly that the cell is padded. The other case is an owner that sets its own scale between padding and filling. That works today because Fill leaves it alone, so the helper restores the stored scale only while the cell is still at the padding scale, and then forgets it. A cell that was never padded has nothing stored and keeps its scale through Fill.

The child is activated before the component is fetched in both methods, which is the order Fill already follows. The comments on the child field and on the 0.8 scale become wrong, so they need correcting too. A test should pin down Fill after one and after two FillEmpty calls, FillInManage after FillEmpty with the child active at 0.8, Fill on a fresh cell with a custom scale, and a scale set by the owner between FillEmpty and Fill surviving.

@@ -15,15 +15,23 @@
     public ComponentHolder SelectableUnitComponentHolder;
 
     /// <summary>
-    /// Child shown by Fill and hidden by FillEmpty. It is set only in New.
+    /// Child shown by Fill and FillInManage and hidden by FillEmpty. It is set only in New.
     /// </summary>
     private GameObject _selectableUnitGameObject;
+
+    private static readonly Vector3 EmptyScale = new Vector3(0.7f, 0.7f, 1);
+
+    /// <summary>
+    /// Scale the cell had before FillEmpty shrank it. It has a value only while the cell is empty.
+    /// </summary>
+    private Vector3? _scaleBeforeEmpty;
     
     public void FillInManage(UserCard userCard, string sortCriteria, Action<ButtonBase, Action> registerButtonDelegateForSelection, Action<ButtonBase, Action> registerButtonDelegateForInfo, UnitsScreen.SelectedUnit[] selectedUnits, bool scrollCreated) {
+        ShowSelectableUnit();
         SelectableUnitComponent tileSelectableUnitComponent = (SelectableUnitComponent) SelectableUnitComponentHolder.GetComponentInstance();
         tileSelectableUnitComponent.SetUserCard(userCard, sortCriteria, true);
-        // Cells filled here are drawn at 0.8 scale. FillEmpty uses 0.7, and Fill does not change
-        // the scale.
+        // Cells filled here are drawn at 0.8 scale. FillEmpty uses EmptyScale, and Fill only
+        // undoes the scale set by FillEmpty.
         transform.localScale = new Vector3(0.8f, 0.8f, 1);
 
         tileSelectableUnitComponent.RegisterButtonSelected(registerButtonDelegateForSelection);
@@ -35,7 +43,7 @@
     }
     
     public void Fill(UserCard userCard, string sortCriteria, Action<ButtonBase, Action> registerButtonDelegateForSelection, List<UserCard> selectedCards, bool scrollCreated) {
-        _selectableUnitGameObject.SetActive(true);
+        ShowSelectableUnit();
         SelectableUnitComponent tileSelectableUnitComponent = (SelectableUnitComponent) SelectableUnitComponentHolder.GetComponentInstance();
         tileSelectableUnitComponent.SetUserCard(userCard, sortCriteria);
 
@@ -47,7 +55,24 @@
 
     public void FillEmpty(TileData defaulTileData) {
         _selectableUnitGameObject.SetActive(false);
-        transform.localScale = new Vector3(0.7f, 0.7f, 1);
+        // A cell emptied twice in a row must not remember EmptyScale as its own scale.
+        if (!_scaleBeforeEmpty.HasValue) {
+            _scaleBeforeEmpty = transform.localScale;
+        }
+        transform.localScale = EmptyScale;
+    }
+
+    /// <summary>
+    /// Undoes FillEmpty. A scale that the owner has set since then is left alone.
+    /// </summary>
+    private void ShowSelectableUnit() {
+        _selectableUnitGameObject.SetActive(true);
+        if (_scaleBeforeEmpty.HasValue) {
+            if (transform.localScale == EmptyScale) {
+                transform.localScale = _scaleBeforeEmpty.Value;
+            }
+            _scaleBeforeEmpty = null;
+        }
     }
 
     /// <summary>
